Opening the project list, episode list or episode XML at a path whose folder does not exist yet fails. Only a missing file is handled; a missing folder makes the load throw and nothing is created. Writing is also fragile. The document is saved straight over its final path, so a write that is cut short can leave a truncated file, and every later open then throws. A missing folder should be treated like a missing file and created. A write should either finish completely or leave the previous file as it was. Other code that saves these documents should be able to write them the same safe way.

`GetXml` tries `xmlDocument.Load(xmlDirectory)` and catches only `FileNotFoundException`, and only then calls `CreateXml`. When the folder is missing, a load on a plain path does not throw `FileNotFoundException`. It throws `DirectoryNotFoundException`. That is a sibling under `IOException`, not a subclass, so the catch does not match and the exception goes to the caller. Even if it were caught, `CreateXml` ends in `xmlDocument.Save(xmlDirectory)`, and that save would fail the same way, because nothing creates the folder.

The second weakness is also in `CreateXml`. The save writes straight onto the final path. If the process stops halfway, what remains is not valid XML. The comment in `GetXml` says, on purpose, that an unparsable file keeps its data and the exception reaches the caller. So a half-written file is never rebuilt; every later open throws `XmlException`. The same risk applies wherever these documents are saved later.

I want one routine that owns writing. It creates any missing folder above the file. It saves to a temporary name beside the file, then puts that file in place. If the target already exists, `File.Replace` swaps the new file in without a window where no file is there. If the target does not exist, `File.Move` is enough. A `finally` deletes the temporary file if it is still there. That covers a save that throws partway, and a replace or move that fails. The original exception still reaches the caller. I make this routine public as `SaveXml(XmlDocument, string)`, so code that edits a document and writes it back can use the same path. `CreateXml` then calls it instead of saving directly. The temporary suffix lives in a private field next to the other names, so it is not repeated.

Another option is to make `GetXml` rebuild any file it cannot parse. I reject it. Callers rely on a broken file throwing `XmlException`, and on an existing file with a different root being returned as it is. Both still hold. The new catch is only for `DirectoryNotFoundException`, and the `FileNotFoundException` branch does not change. Trying to repair after a bad write would also guess at data. Preventing the bad write is the honest fix.

I create the folder inside the write routine rather than in `GetXml`. That way, a direct call to `CreateXml` also works for a fresh path, and no folder is made unless something is really written. I resolve the path with `Path.GetFullPath` before `Path.GetDirectoryName`. Without that, a bare file name relative to the working directory would give an empty folder name. I guard that case anyway, and `Directory.CreateDirectory` is only called when the folder is really absent.

Take an example path `Projects/New/EpisodeList.xml` with the root `EpisodeList`, and suppose `Projects/New` does not exist. Today, `GetXml` throws `DirectoryNotFoundException` and nothing is written. After the change, that exception is caught and `CreateXml` runs. `SaveXml` creates `Projects/New`, writes `EpisodeList.xml.tmp`, and moves it to `EpisodeList.xml`. The caller gets a document with a declaration and an empty `EpisodeList` root carrying the `version` attribute, as for any missing file.

Now take an existing file that a caller saves again through `SaveXml`. The new content lands in `EpisodeList.xml.tmp` first, then replaces the old file in one step. If the save throws, the old file is untouched, the temporary file is deleted, and the exception propagates. A stale `.tmp` left by an earlier crash is simply overwritten by the next save.

A few behaviours are new and visible to callers. `CreateXml` now succeeds for paths whose folders are missing, where it threw before. `GetXml` also creates folders on the way. `SaveXml` is a new public entry point. Names, roots and the file format stay exactly as they are. The header comment and the two method comments have to say that missing folders are created and that writes go through a temporary file. I adjust them alongside the code.

A test should open a path under a folder that does not exist. It should check that the folder and the file now exist and that the root name matches. It should save twice through `SaveXml` and check that the second content wins and no `.tmp` file is left. The existing checks must still pass unchanged: a reopened file keeps its child even when asked for another root, and a garbage file still throws `XmlException`.

@@ -1,6 +1,7 @@
 /*
  * Names the files, roots and nodes of the project list, episode list and episode XML, and opens
- * those files, creating any that is missing.
+ * those files, creating any that is missing together with any missing folder above it. Files are
+ * written through a temporary file beside them, so an interrupted write leaves the old one whole.
  */
 using System;
 using System.IO;
@@ -43,17 +44,21 @@
 
 	public static readonly string OtherImportAssetsNodeName = "otherAssets";
 
+	// Appended to the target path to name the file a document is first written to.
+	private static readonly string TempFileSuffix = ".tmp";
+
 	public static XmlDocument CreateXml(string xmlDirectory, string rootName)
 	{
 		// Writes an XML declaration and an empty root whose version attribute comes from
-		// DataManage.Instance.VersionString, and saves to disk before returning.
+		// DataManage.Instance.VersionString, and saves to disk through SaveXml before returning,
+		// creating the folder if it does not exist yet.
 		XmlDocument xmlDocument = new XmlDocument();
 		XmlNode newChild = xmlDocument.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
 		XmlElement xmlElement = xmlDocument.CreateElement(rootName);
 		xmlElement.SetAttribute("version", DataManage.Instance.VersionString);
 		xmlDocument.AppendChild(newChild);
 		xmlDocument.AppendChild(xmlElement);
-		xmlDocument.Save(xmlDirectory);
+		XMLCommon.SaveXml(xmlDocument, xmlDirectory);
 		return xmlDocument;
 	}
 
@@ -71,6 +76,44 @@
 			// unparsable or unreadable one keeps its data and the exception reaches the caller.
 			xmlDocument = XMLCommon.CreateXml(xmlDirectory, rootName);
 		}
+		catch (DirectoryNotFoundException)
+		{
+			// A file whose folder does not exist yet is missing too; CreateXml makes the folder.
+			xmlDocument = XMLCommon.CreateXml(xmlDirectory, rootName);
+		}
 		return xmlDocument;
 	}
+
+	public static void SaveXml(XmlDocument xmlDocument, string xmlDirectory)
+	{
+		// Creates any missing folder on the way to the file, writes the document beside it under a
+		// temporary name and only then puts it in place, so an interrupted write never leaves a
+		// half-written file where the old one was. Any exception still reaches the caller.
+		string fullPath = Path.GetFullPath(xmlDirectory);
+		string folder = Path.GetDirectoryName(fullPath);
+		if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+		{
+			Directory.CreateDirectory(folder);
+		}
+		string tempPath = fullPath + XMLCommon.TempFileSuffix;
+		try
+		{
+			xmlDocument.Save(tempPath);
+			if (File.Exists(fullPath))
+			{
+				File.Replace(tempPath, fullPath, null);
+			}
+			else
+			{
+				File.Move(tempPath, fullPath);
+			}
+		}
+		finally
+		{
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+		}
+	}
 }
